A creature can only be turned by an explicit left or right flag, or back to its player's default side. Nothing turns it toward a point or another creature, such as a target or destination, so every caller has to compare x positions itself. Turning toward a point or creature should be built in.

Today `Look(bool left)` records `isLookingLeft` and sets the sign of the x scale on `visual`, or on the object itself. `LookDefault` picks the side from the stack's player location. Both are absolute choices. Facing a specific position means each caller must work out which side it lies on. Battle code that moves a creature or points it at an enemy probably does exactly that, and it is easy to get the direction backwards.

I want a helper that takes a world position and calls `Look` with the right flag, plus a convenience form that takes another `Creature`. Routing through `Look` keeps the sign-only scale change, so a repeated call never toggles the facing. It also keeps `isLookingLeft` in sync. I compare against `transform.position` rather than `visual`, because the flip acts on `visual`'s scale, and the object's own position is the stable anchor. The direction follows `LookDefault`: players on the right face left, so "left" means toward smaller x.

Consider a target with the same x, such as one straight above or below on a vertical step. It is not clearly on either side, so I leave the current facing alone, using `Mathf.Approximately` to absorb float noise. A null creature passed to the creature overload also leaves the facing unchanged. No existing member changes, so `Look(true)` in the popup and `LookDefault` in the stack code behave exactly as before. The header comment describes facing, so it should mention the new way to turn.

Take a creature at x = 100. Today a caller wanting it to face a target at x = 40 must write its own comparison. With the helper, a target at 40 calls `Look(true)` and the x scale becomes negative. A target at 160 calls `Look(false)` and the scale becomes positive. A target at exactly 100 changes nothing. A test should pin down those three cases. It should also check that calling twice toward the same target leaves the scale sign unchanged.

@@ -2,7 +2,8 @@
  * Field creature view. It holds a creature's metadata, base attributes and actions, links back to
  * its stack, and decides facing, passability and which actions are usable now; subclasses supply
  * the animation changes. Facing flips the x scale of visual, or of the object itself when visual
- * is unset. SetIdleAnimation stores the idle names that subclasses read when idling.
+ * is unset; LookTowards turns the creature to the side of a point or another creature along x.
+ * SetIdleAnimation stores the idle names that subclasses read when idling.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 		t.localScale = scale;
 	}
 
+	public void LookTowards(Vector3 target)
+	{
+		// Faces the side of the target along x; a target level with this creature keeps the
+		// current facing, so a purely vertical step does not flip it.
+		var dx = target.x - transform.position.x;
+		if (Mathf.Approximately(dx, 0f))
+			return;
+
+		Look(dx < 0f);
+	}
+
+	public void LookTowards(Creature other)
+	{
+		if (other)
+			LookTowards(other.transform.position);
+	}
+
 	public void LookDefault()
 	{
 		var player = stack ? stack.player : null;
